The card summary in the new-template dialog can describe the wrong card. It is rebuilt only when a view's checked item changes, so after picking a sample and then pressing the create option, it still shows the sample's properties while OK would use the create settings. It also never says whose properties it shows, which matters when the gallery is open with nothing chosen and the create settings apply. The summary should follow the pressed option, and hovering over its values should name the option and, where there is one, the template they come from.

The summary beside the template views exists to tell the user what card they get when they press OK. Its labels are filled from TemplateProperties, and that happens in four places: once at the end of the constructor and once in each of the three CheckedStateChanged handlers. The option buttons are not on that list. opButton_CheckStateChanged sets m_currentTemplateControl and toggles Visible on each view, and its own comment says that the labels are left to the views' handlers.

That leaves a gap whenever the user moves between options without touching an item afterwards. TemplateProperties reads the current view, so its answer can change as soon as m_currentTemplateControl does, but nothing repaints the labels at that moment. The values on screen then belong to the view the user has just left.

Take a create view set to a portrait, single-sided card and a gallery template at C:\Gallery\Visitor.tpl that is landscape and dual-sided. The user opens the gallery and checks that template, and the summary shows landscape and double-sided. Then they press the create option and leave its items alone. Under the present handler the create view appears but the summary still says landscape and double-sided, while TemplateProperties already returns the portrait settings. With the new handler the labels go to portrait and single-sided as soon as the create option is pressed.

The second gap is quieter. TemplateProperties falls back to the create view's settings when the current view has no template file chosen, as the comment at the top of the file explains. So a user looking at the gallery with nothing checked sees a filled-in summary that has nothing to do with the gallery. The values are right, because those are the settings OK would use, but nothing on screen says so. Refreshing alone does not help here, since the numbers are already correct; the missing piece is where they come from.

I want the source shown without disturbing the layout. A new label would need space in the designer's arrangement and probably a new localized caption. A tooltip on the existing five labels needs neither. The words it needs are already available: the text on the option button, which is localized, and the name of the template file. I put the two on separate lines instead of joining them with punctuation, so no new format string has to be translated.

To find the option text I keep a small dictionary from view to button text, filled in AddTemplateOperationButton, where both arrive together as arguments. The alternative is to walk the button list and compare each Tag, which ties the summary to how the buttons are hosted. The dictionary also copes with a view that has no button. The entry is stored just before the button joins the list, so any event that a button raises from then on finds its text in place.

The decision about whose settings these are has to agree with the fallback. I do not want the choice made a second time from the current view, so GetSummarySourceText looks at the settings TemplateProperties has already returned. If their Operation is Create, or they carry no file path, they are the create view's and the tooltip uses the create option's text. Otherwise they carry a template file and belong to the current view. With the gallery open and nothing checked, the tooltip therefore names the create option, which is exactly the surprising case worth explaining.

For the same sample, the tooltip text while the gallery is current is the gallery button's text, a line break, and Visitor. I drop the directory and the extension, because the user picks templates by name and the folder is the same for everything in the gallery. After the create option is pressed, the tooltip is the create button's text alone. Today there is no tooltip set from this code in either state.

Everything goes through one method, RefreshCardSummary. It reads TemplateProperties once, passes the result to SetCardPropertyLabels, and then sets the tooltip from the same object, so values and source cannot drift apart. The constructor, the three CheckedStateChanged handlers and the option handler all call it. Keeping the tooltip out of SetCardPropertyLabels leaves that method with its single job of turning settings into label text.

In the option handler the refresh comes after the visibility loop. The buttons sit in one group, so a single click probably raises CheckStateChanged both for the button being released and for the one being pressed. The handler does not tell the two apart; it takes the sender's Tag each time. Refreshing at the end of every call means the summary matches whichever view ends up current and visible, and the possible extra repaint costs only a few label assignments. I leave the way the current view is selected alone.

The recent-templates view is in the view list, but the constructor adds no option button for it. It cannot become current through a button, yet its handler still refreshes the summary. If it gains a button later, its text enters the dictionary through the same method. If it were ever made current without one, TryGetValue fails and the tooltip shows just the template name, with no empty first line and no exception.

The tooltip component needs an owner. It is a field of this control and not something the designer created, so nothing disposes it automatically. I hook the control's Disposed event in the constructor and dispose the tooltip there, which avoids assuming that the designer's component container exists. I also write the Windows Forms type names in full in the new code, as AddTemplateOperationButton already does, because the enclosing namespace itself ends in Control and the short name would resolve to that.

For callers nothing moves. The applet constructs the control without arguments and hands its TemplateProperties to the template manager, and both the constructor's signature and the property stay as they are. The visible differences are that the summary now follows the option buttons and that its labels have a tooltip. Two comments stop being true and need new wording: the one at the top of the file on when the labels are rebuilt, and the one in the option handler that says it leaves them alone.

A test should pin down three states. With a gallery template checked, pressing the create option must bring the labels to the create view's values and the tooltip to the create text only. Pressing the gallery option again with that template still checked must bring back its values and a two-line tooltip. With nothing checked in the gallery, the labels must stay on the create values and the tooltip must name the create option. One thing still to check by eye is whether either button text contains an ampersand for a keyboard mnemonic, since the tooltip would show it literally.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick how a new card template starts and shows a summary of the chosen card's
  * properties. Three template views share one area, and only the one tied to the pressed option
- * button is visible. Whenever a view's checked item changes, the summary labels are rebuilt from
- * TemplateProperties. That property falls back to the create view's settings when the current view
- * has no template file chosen. Double-clicking an item in any view presses OK, and closing the
+ * button is visible. Whenever a view's checked item changes or an option button changes state, the
+ * summary labels are rebuilt from TemplateProperties, and their tooltip names the option and the
+ * template file the values come from. That property falls back to the create view's settings when
+ * the current view has no template file chosen, and the tooltip then names the create option.
+ * Double-clicking an item in any view presses OK, and closing the
  * hosting dialog cancels the gallery's template load.
  */
 using System;
@@ -29,6 +31,16 @@
         /// changes only through the option buttons.
         /// </summary>
         private INewTemplateControl m_currentTemplateControl;
+        /// <summary>
+        /// Maps each view that has an option button to the text on that button, so that the summary
+        /// can name the option its values come from.
+        /// </summary>
+        private Dictionary<INewTemplateControl, string> m_optionTextCrossRef = new Dictionary<INewTemplateControl, string>(3);
+        /// <summary>
+        /// Shows the source of the summary on every summary label; it is disposed together with
+        /// this control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_summarySourceToolTip = new System.Windows.Forms.ToolTip();
 
         public NewTemplateControl()
         {
@@ -52,7 +64,10 @@
             loadTemplateGalleryControl.TemplateFolderPath = Common.Global.TemplateGalleryPath;
             loadTemplateGalleryControl.LoadTemplates();
 
-            SetCardPropertyLabels(this.TemplateProperties);
+            // The tooltip is created by this class and not by the designer, so it is released here.
+            this.Disposed += new EventHandler(NewTemplateControl_Disposed);
+
+            RefreshCardSummary();
         }
 
         internal NewTemplateProperties TemplateProperties
@@ -120,7 +135,67 @@
             // point.
             optionButton.Pressed = (templateOperationButtonList.Controls.Count == 0);
             optionButton.CheckStateChanged += new EventHandler(opButton_CheckStateChanged);
+            m_optionTextCrossRef[newTemplateControl] = buttonText;
             templateOperationButtonList.Controls.Add(optionButton as System.Windows.Forms.Control);
+        }
+
+        private void NewTemplateControl_Disposed(object sender, EventArgs e)
+        {
+            m_summarySourceToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary labels from the settings that OK would use, and names the source of
+        /// those settings in the labels' tooltip.
+        /// </summary>
+        private void RefreshCardSummary()
+        {
+            // Read once, so that the values and their source always describe the same settings.
+            NewTemplateProperties templateProperties = this.TemplateProperties;
+
+            SetCardPropertyLabels(templateProperties);
+            SetSummarySource(GetSummarySourceText(templateProperties));
+        }
+
+        /// <summary>
+        /// Returns the text of the option the settings belong to, followed on a second line by the
+        /// template name when the settings come from a template file.
+        /// </summary>
+        private string GetSummarySourceText(NewTemplateProperties templateProperties)
+        {
+            // Settings without a template file are the create view's, even while another option is
+            // pressed.
+            if (templateProperties.Operation == NewTemplateOperation.Create ||
+                string.IsNullOrEmpty(templateProperties.TemplateFilePath))
+            {
+                return m_optionTextCrossRef[createNewTemplateControl1];
+            }
+
+            string templateName = System.IO.Path.GetFileNameWithoutExtension(templateProperties.TemplateFilePath);
+            string optionText;
+
+            // A view without an option button has no text, so the template name stands alone.
+            if (m_optionTextCrossRef.TryGetValue(m_currentTemplateControl, out optionText))
+                return optionText + Environment.NewLine + templateName;
+            else
+                return templateName;
+        }
+
+        private void SetSummarySource(string sourceText)
+        {
+            System.Windows.Forms.Control[] summaryLabels = new System.Windows.Forms.Control[]
+            {
+                cardSizeLabel,
+                orientationLabel,
+                doubleSidedLabel,
+                magneticLabel,
+                technologiesLabel
+            };
+
+            foreach (System.Windows.Forms.Control summaryLabel in summaryLabels)
+            {
+                m_summarySourceToolTip.SetToolTip(summaryLabel, sourceText);
+            }
         }
 
         private void SetCardPropertyLabels(NewTemplateProperties templateProperties)
@@ -184,13 +259,15 @@
 
         private void opButton_CheckStateChanged(object sender, EventArgs e)
         {
-            // Only visibility changes here; the summary labels are refreshed by the views'
-            // CheckedStateChanged handlers, not by this handler.
             m_currentTemplateControl = ((sender as ICheckButton).Tag as INewTemplateControl);
             foreach (INewTemplateControl itc in m_newTemplateControlList)
             {
                 itc.Visible = (itc == m_currentTemplateControl);
             }
+
+            // No view's checked item has to change when the option does, so the views'
+            // CheckedStateChanged handlers cannot be relied on to refresh the summary here.
+            RefreshCardSummary();
         }
 
         #region Enter key handling
@@ -215,19 +292,19 @@
         #region Card property label handling
         private void createNewTemplateControl1_CheckedStateChanged(object sender, EventArgs e)
         {
-            // Reads through TemplateProperties rather than the sender, so the create-view fallback
-            // applies to the labels as well.
-            SetCardPropertyLabels(this.TemplateProperties);
+            // The refresh reads TemplateProperties rather than the sender, so the create-view
+            // fallback applies to the labels and their tooltip as well.
+            RefreshCardSummary();
         }
 
         private void recentTemplatesControl_CheckedStateChanged(object sender, EventArgs e)
         {
-            SetCardPropertyLabels(this.TemplateProperties);
+            RefreshCardSummary();
         }
 
         private void loadTemplateGalleryControl_CheckedStateChanged(object sender, EventArgs e)
         {
-            SetCardPropertyLabels(this.TemplateProperties);
+            RefreshCardSummary();
         }
         #endregion
 
